In the export dialog, the tax breakdown can start out checked while "with taxes" is not. This happens for a ticket when the branch settings ask for the breakdown without taxes, and for a quotation when the caller passes that same pair. The user cannot uncheck the breakdown directly, and saving as it stands reports a breakdown of taxes that are not being exported. The dialog should never show or save the breakdown without taxes. A branch that prefers the breakdown should still get it as soon as the user checks taxes on a ticket.

The dialog has one rule about its two toggles, and a comment in the click handler states it: clearing "with taxes" also clears the breakdown, so the breakdown is never checked alone. The handlers keep to that. PbConIva_Click empties both pictures when it turns taxes off, and PbDesglosar_Click does nothing unless pbConIva has an image. The presets do not keep to it, and that is where the problem lies.

In the TICKET case the two pictures are filled independently, one from ExportarConIva and the other from ExportarDesglosarIva. The COTIZACION case does the same with _Impuestos and _DesglosarImpuestos. Nothing there compares the two values, so a pair of false and true goes straight onto the form as an empty tax box and a checked breakdown.

Take a ticket with ExportarConIva false and ExportarDesglosarIva true. Under the present lines pbConIva.Image is null and pbDesglosar.Image is the check. If the user clicks the breakdown to remove it, the handler sees no tax image and ignores the click. If the user simply saves, GuardarInfo writes ConIva false and DesglosarIva true to claseTemporalv. The only way out is to check taxes and uncheck them again, which nobody would guess.

The quotation is worse, because its tax toggle is hidden. With _Impuestos false and _DesglosarImpuestos true, the breakdown is checked, it cannot be clicked off, and the toggle that would clear it is not on screen. The quotations form passes its own ConIva and DesglosarIva into these properties, so the dialog depends on that form never sending the odd pair. I would rather the dialog held its own rule than trusted each source of presets.

The smallest repair would be to add a condition to each of the two preset lines for the breakdown. It would work, but the rule would then live in four places, two presets and two handlers, and the next preset could forget it again. Correcting the value only inside GuardarInfo is also tempting, but the screen would still show a check that the saved answer contradicts. So I want a single method, MarcarImpuestos, that takes both wanted states, draws both pictures, and checks the breakdown only when taxes are checked too.

Dropping the preset breakdown outright has a cost, though. Today, in the ticket example, a user who checks taxes finds the breakdown already checked, because the branch setting put it there. If the preset is merely discarded, that user gets taxes without the breakdown and the branch preference is silently lost. I therefore keep it in a small field, _desglosarPendiente, set only when a preset asks for the breakdown without taxes.

The tax handler then uses that field. When taxes go from unchecked to checked, the breakdown takes the pending value, and the field is cleared after any click on that toggle. In the ticket example the form now opens with both boxes empty and saves false and false. One click gives both checked, exactly the pair that click gives today. A second click clears both, and a third checks taxes only, again as it does now. The held preference applies once and does not override what the user does afterwards.

For an ordinary pair nothing moves. With true and true, the present lines open with both checked and so do the new ones, the field stays false, and saving writes true and true. With true and false, the breakdown starts empty and a click on it checks it. In the breakdown handler I can drop the explicit test for taxes: it asks MarcarImpuestos for the opposite breakdown state with the current tax state, and without taxes the method leaves both pictures empty, so the click still has no effect.

I keep the pictures as the holders of the state instead of moving it into two boolean fields. Two copies of the same fact could drift apart, and anything else that reads the images keeps working. What I do add is a pair of read-only properties, ConIvaMarcado and DesglosarMarcado, so that the handlers and GuardarInfo ask the question by name and in one way. GuardarInfo still writes the same two static fields and still stores the displayed name of the document type.

For the quotation, the held preference never comes into play, since the tax toggle is hidden and cannot be clicked. With _Impuestos false the breakdown is now empty and stays empty, and the saved pair is false and false. That is the one result the quotations form may notice, and only when it sends a breakdown without taxes. I infer that a breakdown has no meaning there without taxes, because the dialog's own comment treats that pair as one that must not arise; how the quotation is printed from those values still has to be checked.

A document type other than these two never reaches the preset method, so the pending field keeps its initial false and the tax toggle behaves as before: the first click checks taxes only. The combo selection in both cases also stays put, with IdNombreTickets for tickets and 5 for quotations, because the defect concerns only the toggles.

A test should pin down the four combinations of presets for a ticket and for a quotation, reading claseTemporalv after saving without a click: false and true must give false for both fields, and the other three must come back as given. Next comes the click sequence for a ticket preset to false and true: one click on taxes gives both, two give neither, three give taxes alone. A last case should click the breakdown while taxes are unchecked and confirm that neither toggle changes, and that a later click on taxes still brings the held breakdown.

@@ -3,6 +3,8 @@
  * and "break down taxes", each counted as checked when its PictureBox.Image is non-null. On Shown,
  * Inicializar loads the receipt-type list and presets the toggles from branch settings for TICKET
  * or from the caller's properties for COTIZACION, so those properties must be set before showing.
+ * The breakdown is never checked without the taxes: a preset that asks for it alone is held back
+ * and applied when the user checks "with taxes".
  * Saving writes the choices into static claseTemporalv fields and closes; leaving without saving
  * keeps Seleccionado false.
  */
@@ -27,6 +29,20 @@
         private readonly Image _imgcheck = global::Versatil.Properties.Resources.check32;
         private ZalviVan.claseAmbVenLocal ClassAmbVenLoc = new ZalviVan.claseAmbVenLocal();
         private ZalviVan.ClaseAssortedDataTables ClassAd = new ZalviVan.ClaseAssortedDataTables();
+        /// <summary>
+        /// True while a preset breakdown waits for "with taxes" to be checked.
+        /// </summary>
+        private bool _desglosarPendiente = false;
+
+        // The picture of each toggle is its state: with an image it is checked.
+        private bool ConIvaMarcado
+        {
+            get { return pbConIva.Image != null; }
+        }
+        private bool DesglosarMarcado
+        {
+            get { return pbDesglosar.Image != null; }
+        }
 
         // CONSTRUCTORES
         public frmPedirInfoTicketExportar()
@@ -70,32 +86,40 @@
 
         private void PbConIva_Click(object sender, EventArgs e)
         {
-            if (pbConIva.Image == null)
-            {
-                pbConIva.Image = _imgcheck;
-            }
-            else
-            {
-                // Clearing "with taxes" also clears the breakdown, so the breakdown is never
-                // checked alone.
-                pbConIva.Image = null;
-                pbDesglosar.Image = null;
-            }
+            // Checking "with taxes" brings the held breakdown, if any; clearing it also clears
+            // the breakdown. The held preset applies only once.
+            MarcarImpuestos(!ConIvaMarcado, _desglosarPendiente);
+            _desglosarPendiente = false;
         }
 
         private void PbDesglosar_Click(object sender, EventArgs e)
         {
-            // The breakdown toggles only while "with taxes" is checked.
-            if (pbConIva.Image != null)
-            {
-                // si desglosar está activo, lo quita; si no lo pone en check
-                pbDesglosar.Image = (pbDesglosar.Image == null) ? _imgcheck : null;
-            }
+            // si desglosar está activo, lo quita; si no lo pone en check
+            // Without "with taxes" MarcarImpuestos leaves it unchecked.
+            MarcarImpuestos(ConIvaMarcado, !DesglosarMarcado);
         }
 
         // -------------------------------
         // INICIALIZAR
         // -------------------------------
+
+        /// <summary>
+        /// Draws both toggles. The breakdown is checked only together with the taxes.
+        /// </summary>
+        private void MarcarImpuestos(bool conIva, bool desglosar)
+        {
+            pbConIva.Image = conIva ? _imgcheck : null;
+            pbDesglosar.Image = (conIva && desglosar) ? _imgcheck : null;
+        }
+
+        /// <summary>
+        /// Presets both toggles and holds back a breakdown that comes without taxes.
+        /// </summary>
+        private void PreestablecerImpuestos(bool conIva, bool desglosar)
+        {
+            _desglosarPendiente = !conIva && desglosar;
+            MarcarImpuestos(conIva, desglosar);
+        }
 
         private void Inicializar()
         {
@@ -113,13 +137,11 @@
             {
                 case "TICKET":
                     cbTipoDocumento.SelectedValue = ClassAmbVenLoc.IdNombreTickets;
-                    pbConIva.Image = ClassAmbVenLoc.ExportarConIva ? _imgcheck : null;
-                    pbDesglosar.Image = ClassAmbVenLoc.ExportarDesglosarIva ? _imgcheck : null;
+                    PreestablecerImpuestos(ClassAmbVenLoc.ExportarConIva, ClassAmbVenLoc.ExportarDesglosarIva);
                     break;
                 case "COTIZACION":
                     cbTipoDocumento.SelectedValue = 5;
-                    pbConIva.Image = _Impuestos ? _imgcheck : null;
-                    pbDesglosar.Image = _DesglosarImpuestos ? _imgcheck : null;
+                    PreestablecerImpuestos(_Impuestos, _DesglosarImpuestos);
                     // The hidden toggle still holds _Impuestos, so the breakdown stays clickable
                     // only when _Impuestos was true.
                     pbConIva.Visible = false;
@@ -138,8 +160,8 @@
             claseTemporalv.Teclado = new string[1];
             claseTemporalv.Seleccionado = true;
 
-            claseTemporalv.ConIva = (pbConIva.Image != null);
-            claseTemporalv.DesglosarIva = (pbDesglosar.Image != null);
+            claseTemporalv.ConIva = ConIvaMarcado;
+            claseTemporalv.DesglosarIva = DesglosarMarcado;
             // The displayed name of the type is stored, not its rec_id value.
             claseTemporalv.Teclado[0] = cbTipoDocumento.Text;
             Close();
